This part of PY repeats itself badly. The 45-column mapping from a wage type definition row to PHRPYCU0300 is written out five times, word for word. The special loan payment mapper and the rest of the special payment chain copy the ordinary payment helpers. Three month-regular tax checks copy IsMonthRegTax. One comment already warns that a new column must be added to every mapper, so the copies can drift apart without anyone noticing. Each mapping and each test should be defined once. Every existing helper must keep its name and signature and return exactly what it returns today.

The file is a collection of small projection, pairing, key and sum helpers used by the payroll steps. Several of them are exact duplicates of their neighbours. The worst case is the row mapping into PY_Contract.PHRPYCU0300. ToGeneratedWageTypeRow, ToWageTypeRow, ToGeneratedWageTypeRowSecond, ToWageTypeRowSecond and ToWageTypeRowThird each hold the same object initializer. It reads the same 45 keys and converts the same four columns, Percentage, MinAmount, MaxAmount and WTGeneratedPercentage, with Convert.ToDecimal over ToString. The comment on ToWageTypeRowSecond states the maintenance cost openly: a column added to PHRPYCU0300 needs adding to each of them to stay consistent. That is the weakness I want gone.

The same pattern shows up on a smaller scale in other places. ToLoanSpecialPayment reads the same nine columns in the same order as ToLoanPayment and builds the same LoanPayment type. Its comment says special payment rows must carry the same column names as ordinary ones. In the special payment chain, JoinSpecialPaymentWithHeader, SpecialPaymentLoanTypeKey, SelectSpecialPayment and SumSpecialPaymentAmount are each a character-for-character copy of the ordinary payment helper. HasWageTypeGenerated repeats HasGeneratedWageType. IsMonthlyRegularTax, IsIrregularMonthRegTax and IsAnnualMonthRegTax all compare Code against monthRegTaxCode, just as IsMonthRegTax does.

I keep every one of these names. The helpers are private, but PY is a partial class, so the sibling files that build the payroll queries probably pass them as method groups to Select, SelectMany, Where and GroupBy. Deleting or renaming any of them would probably break those files. Keeping each signature identical also keeps method-group conversion working. Static members stay static, and the instance checks such as IsMonthlyRegularTax stay instance members, because the member they delegate to reads a field.

For the wage type rows I turn the first copy into the single shared mapper, under the new private static name ToWageTypeDefinitionRow. It keeps the existing initializer body unchanged, so the keys are read in the same order and converted the same way. ToGeneratedWageTypeRow becomes a one-line call to it, placed just above it. ToWageTypeRow, ToGeneratedWageTypeRowSecond, ToWageTypeRowSecond and ToWageTypeRowThird drop their 45-line bodies and call the same method. I chose a neutral name for the shared mapper instead of making four members call ToGeneratedWageTypeRow, because that name suggests the generated wage type step. A reader following a call from ToWageTypeRowThird should land on something that plainly describes a definition row.

The file suggests other ways to do this, and I reject them. A table of column names looped over by reflection would also remove the repetition. It would replace a compile-checked initializer with string-driven property setting, hide which properties are decimal, and add reflection to a class that uses none. Another option is to drop the duplicate names and point every caller at one of them, but that reaches into files this change should not touch. Plain delegation keeps the mapping in one readable place, with no runtime mechanism added.

The loan payment side follows the same pattern. ToLoanSpecialPayment becomes a call to ToLoanPayment. JoinSpecialPaymentWithHeader calls JoinPaymentWithHeader with x and y in the same slots. SpecialPaymentLoanTypeKey calls PaymentLoanTypeKey, SelectSpecialPayment calls SelectPayment, and SumSpecialPaymentAmount calls SumPaymentAmount. The return types already match exactly, because both chains use the same LoanPayment, ValuePair and LoanPaymentTotal instantiations. No conversion is involved.

HasWageTypeGenerated becomes a call to HasGeneratedWageType. The three month-regular tax checks become calls to IsMonthRegTax. I leave IsMonthTax alone, because it compares against monthTaxCode, a different field, and its comment already says so. I also leave the Number times Rate amount helpers and the Code projection helpers as they are. They are one expression each, the same kind of repetition but much lower in cost, and folding them in would widen the change beyond the places where a copy can actually drift.

Behaviour has to stay exactly as it is, since none of this is meant to change results. Take a definition row where Percentage is "12.5", MinAmount "0", MaxAmount "1000000" and WTGeneratedPercentage "100", under a culture that uses a dot as decimal separator. Today ToWageTypeRowThird produces a PHRPYCU0300 with Percentage 12.5, MinAmount 0, MaxAmount 1000000 and WTGeneratedPercentage 100, and every other column as the stored text. After the change it runs the same initializer through ToWageTypeDefinitionRow and produces the same object field for field.

Failures stay the same as well. Take a row whose MinAmount holds DBNull. Its ToString gives an empty string, and Convert.ToDecimal throws FormatException. That happens today in each of the five mappers and still happens after the change, from the shared body. A row missing the Notes key throws KeyNotFoundException, before and after. The conversions still use the current culture, because I am not touching the Convert.ToDecimal calls at all. Changing how decimals are parsed would be a separate decision.

The special payment chain behaves the same too. Take two special payments of 40 and 60 paired with headers whose LoanType is the same text. Today SpecialPaymentLoanTypeKey returns that LoanType, SelectSpecialPayment returns slot x, and SumSpecialPaymentAmount gives 100. After the change the calls go through PaymentLoanTypeKey, SelectPayment and SumPaymentAmount. These read the same slots, so the key is still pair.y.LoanType and the total is still 100. A null LoanType still gives a null key.

The wage type checks keep their results. With monthRegTaxCode set to some code, a wage type whose Code equals it makes IsMonthlyRegularTax, IsIrregularMonthRegTax and IsAnnualMonthRegTax return true, and a different Code makes them return false. The comparison is still the == on strings, so it stays exact and case-sensitive.

The comments need care, because several of them become false. The note on ToWageTypeRowSecond about adding a column to each mapper is no longer true, and the notes that describe each mapper as copying the 45 columns itself now describe delegation. I move the detailed description of the keys, the four decimal columns and the FormatException to the shared mapper. I then state on each named entry point that it delegates there. The comments on ToLoanSpecialPayment, the special payment helpers, HasWageTypeGenerated and the three tax checks are rewritten the same way, keeping the facts about slots, keys and examples that still hold.

Apart from these comments and the delegation, nothing moves. The initializer text in the shared mapper is the former body of ToGeneratedWageTypeRow, untouched. The ordinary payment helpers, ToLoanHeader, ToLoanRepayment, the repayment chain and the tax subsidy filters are all left alone.

A test should pin down this equivalence. It should map one fully populated definition row through all five wage type row names and assert that every property matches across them. It should feed a row with "abc" in Percentage to each name and expect FormatException, and a row missing a key and expect KeyNotFoundException. It should map the same payment row through ToLoanPayment and ToLoanSpecialPayment and compare the nine values. Finally, it should group paired special payments of 40 and 60 under one loan type and check that the total is 100. These checks will catch any later attempt to give one of the names its own diverging mapping.

@@ -103,21 +103,11 @@
             );
 
         /// <summary>
-        /// Reads the same nine columns in the same order as ToLoanPayment and builds the same
-        /// LoanPayment type, so special payment rows must carry the same column names as ordinary
-        /// payment rows.
-        /// </summary>
-        private static LoanPayment<string, string, string, string, string, string, string, decimal, string> ToLoanSpecialPayment(Dictionary<string, object> x) => new LoanPayment<string, string, string, string, string, string, string, decimal, string>(
-            x["StartDate"].ToString(),
-            x["EndDate"].ToString(),
-            x["EmployeeID"].ToString(),
-            x["HeaderSequence"].ToString(),
-            x["Sequence"].ToString(),
-            x["PaymentType"].ToString(),
-            x["Currency"].ToString(),
-            Convert.ToDecimal(x["Amount"].ToString()),
-            x["Notes"].ToString()
-            );
+        /// Delegates to ToLoanPayment, so special payment rows are read through the same nine
+        /// columns in the same order and must carry the same column names as ordinary payment
+        /// rows. Keeping a single column list means the two payment chains cannot drift apart.
+        /// </summary>
+        private static LoanPayment<string, string, string, string, string, string, string, decimal, string> ToLoanSpecialPayment(Dictionary<string, object> x) => ToLoanPayment(x);
 
         /// <summary>
         /// Maps a repayment row into six text values followed by four decimals, in the order
@@ -175,28 +165,28 @@
         private bool IsLoanPaymentAccum(PY_Contract.PHRPYCU0300 x) => x.WageTypeDefinition == loanPaymentAccumWTCode;
 
         /// <summary>
-        /// Same shape as JoinPaymentWithHeader, kept as a separate member for the special payment
+        /// Delegates to JoinPaymentWithHeader, kept as a separate member for the special payment
         /// chain: payment in x, header in y, and no check that they belong together.
         /// </summary>
-        private static ValuePair<LoanPayment<string, string, string, string, string, string, string, decimal, string>, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal>> JoinSpecialPaymentWithHeader(LoanPayment<string, string, string, string, string, string, string, decimal, string> x, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal> y) => new ValuePair<LoanPayment<string, string, string, string, string, string, string, decimal, string>, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal>>(x, y);
-
-        /// <summary>
-        /// Keys special payments by the paired header's LoanType, exactly as PaymentLoanTypeKey
-        /// does for ordinary payments.
-        /// </summary>
-        private static string SpecialPaymentLoanTypeKey(ValuePair<LoanPayment<string, string, string, string, string, string, string, decimal, string>, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal>> pair) => pair.y.LoanType;
-
-        /// <summary>
-        /// Returns the special payment from slot x and discards the header once its key has been
-        /// used.
-        /// </summary>
-        private static LoanPayment<string, string, string, string, string, string, string, decimal, string> SelectSpecialPayment(ValuePair<LoanPayment<string, string, string, string, string, string, string, decimal, string>, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal>> pair) => pair.x;
-
-        /// <summary>
-        /// Totals Amount per loan type group for special payments; with amounts 40 and 60 in one
-        /// group the result holds 100.
-        /// </summary>
-        private static LoanPaymentTotal<decimal> SumSpecialPaymentAmount(IGrouping<string, LoanPayment<string, string, string, string, string, string, string, decimal, string>> g) => new LoanPaymentTotal<decimal>(g.Sum(xx => xx.Amount));
+        private static ValuePair<LoanPayment<string, string, string, string, string, string, string, decimal, string>, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal>> JoinSpecialPaymentWithHeader(LoanPayment<string, string, string, string, string, string, string, decimal, string> x, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal> y) => JoinPaymentWithHeader(x, y);
+
+        /// <summary>
+        /// Keys special payments by the paired header's LoanType by delegating to
+        /// PaymentLoanTypeKey, so both payment chains use one key rule.
+        /// </summary>
+        private static string SpecialPaymentLoanTypeKey(ValuePair<LoanPayment<string, string, string, string, string, string, string, decimal, string>, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal>> pair) => PaymentLoanTypeKey(pair);
+
+        /// <summary>
+        /// Returns the special payment from slot x through SelectPayment and discards the header
+        /// once its key has been used.
+        /// </summary>
+        private static LoanPayment<string, string, string, string, string, string, string, decimal, string> SelectSpecialPayment(ValuePair<LoanPayment<string, string, string, string, string, string, string, decimal, string>, LoanHeader<string, string, string, string, string, string, string, string, string, string, decimal>> pair) => SelectPayment(pair);
+
+        /// <summary>
+        /// Totals Amount per loan type group for special payments through SumPaymentAmount; with
+        /// amounts 40 and 60 in one group the result holds 100.
+        /// </summary>
+        private static LoanPaymentTotal<decimal> SumSpecialPaymentAmount(IGrouping<string, LoanPayment<string, string, string, string, string, string, string, decimal, string>> g) => SumPaymentAmount(g);
         #endregion LoanSpecialPayment
 
         #region LoanRepayment
@@ -290,13 +280,21 @@
         private static bool HasGeneratedWageType(Dictionary<string, object> x) => !String.IsNullOrWhiteSpace(x["WageTypeGenerated"].ToString());
 
         /// <summary>
-        /// Copies 45 columns of a wage type definition row into a PHRPYCU0300. Only Percentage,
-        /// MinAmount, MaxAmount and WTGeneratedPercentage are parsed to decimal;
-        /// DeductionPercentage and every other column stay text. A DBNull in any of the four parsed
-        /// columns gives an empty string and Convert.ToDecimal throws FormatException, so those
-        /// columns must hold numbers.
-        /// </summary>
-        private static PY_Contract.PHRPYCU0300 ToGeneratedWageTypeRow(Dictionary<string, object> x) => new PY_Contract.PHRPYCU0300() {
+        /// Maps a wage type definition row for the generated wage type step by delegating to
+        /// ToWageTypeDefinitionRow, so it reads the same 45 columns with the same conversions.
+        /// </summary>
+        private static PY_Contract.PHRPYCU0300 ToGeneratedWageTypeRow(Dictionary<string, object> x) => ToWageTypeDefinitionRow(x);
+
+        /// <summary>
+        /// The single place that copies 45 columns of a wage type definition row into a
+        /// PHRPYCU0300. Only Percentage, MinAmount, MaxAmount and WTGeneratedPercentage are parsed
+        /// to decimal, using the current culture; DeductionPercentage and every other column stay
+        /// text. A DBNull in any of the four parsed columns gives an empty string and
+        /// Convert.ToDecimal throws FormatException, so those columns must hold numbers. A missing
+        /// key throws KeyNotFoundException. Every PHRPYCU0300 row mapper in this class delegates
+        /// here, so a column added to PHRPYCU0300 needs adding only once.
+        /// </summary>
+        private static PY_Contract.PHRPYCU0300 ToWageTypeDefinitionRow(Dictionary<string, object> x) => new PY_Contract.PHRPYCU0300() {
             StartDate = x["StartDate"].ToString(),
             EndDate = x["EndDate"].ToString(),
             WageTypeDefinition = x["WageTypeDefinition"].ToString(),
@@ -345,218 +343,34 @@
             };
 
         /// <summary>
-        /// Copies the same 45 columns in the same way as ToGeneratedWageTypeRow, with the same four
-        /// decimal conversions and the same failure on a missing key or non-numeric text.
-        /// </summary>
-        private static PY_Contract.PHRPYCU0300 ToWageTypeRow(Dictionary<string, object> x) => new PY_Contract.PHRPYCU0300() {
-            StartDate = x["StartDate"].ToString(),
-            EndDate = x["EndDate"].ToString(),
-            WageTypeDefinition = x["WageTypeDefinition"].ToString(),
-            WTDefinitionDesc = x["WTDefinitionDesc"].ToString(),
-            CalculationDescription = x["CalculationDescription"].ToString(),
-            Sequence = x["Sequence"].ToString(),
-            GrossupSequence = x["GrossupSequence"].ToString(),
-            WageGroup = x["WageGroup"].ToString(),
-            Type = x["Type"].ToString(),
-            Regular = x["Regular"].ToString(),
-            Taxable = x["Taxable"].ToString(),
-            PreTax = x["PreTax"].ToString(),
-            Valuation = x["Valuation"].ToString(),
-            Overwrite = x["Overwrite"].ToString(),
-            IsPesangon = x["IsPesangon"].ToString(),
-            Base = x["Base"].ToString(),
-            Percentage = Convert.ToDecimal(x["Percentage"].ToString()),
-            MinAmount = Convert.ToDecimal(x["MinAmount"].ToString()),
-            MaxAmount = Convert.ToDecimal(x["MaxAmount"].ToString()),
-            AmountRangeMsgType = x["AmountRangeMsgType"].ToString(),
-            TaxSubsidy = x["TaxSubsidy"].ToString(),
-            Prorate1 = x["Prorate1"].ToString(),
-            Prorate2 = x["Prorate2"].ToString(),
-            Prorate3 = x["Prorate3"].ToString(),
-            ProrateType = x["ProrateType"].ToString(),
-            ProrateMethod = x["ProrateMethod"].ToString(),
-            DebitAcc = x["DebitAcc"].ToString(),
-            CreditAcc = x["CreditAcc"].ToString(),
-            BudgetAcc = x["BudgetAcc"].ToString(),
-            IncludeToBudget = x["IncludeToBudget"].ToString(),
-            IncludeToVacancyBudget = x["IncludeToVacancyBudget"].ToString(),
-            SPTNo = x["SPTNo"].ToString(),
-            RecapNo = x["RecapNo"].ToString(),
-            IsActive = x["IsActive"].ToString(),
-            Deduction = x["Deduction"].ToString(),
-            DeductionPercentage = x["DeductionPercentage"].ToString(),
-            WageTypeGenerated = x["WageTypeGenerated"].ToString(),
-            WTGeneratedPercentage = Convert.ToDecimal(x["WTGeneratedPercentage"].ToString()),
-            WageTypeForeign = x["WageTypeForeign"].ToString(),
-            WTForeignConvType = x["WTForeignConvType"].ToString(),
-            Notes = x["Notes"].ToString(),
-            CreateBy = x["CreateBy"].ToString(),
-            CreateDate = x["CreateDate"].ToString(),
-            ChangeBy = x["ChangeBy"].ToString(),
-            ChangeDate = x["ChangeDate"].ToString()
-            };
-
-        /// <summary>
-        /// Same test as HasGeneratedWageType: true only when WageTypeGenerated holds non-whitespace
+        /// Delegates to ToWageTypeDefinitionRow, so it reads the same 45 columns with the same four
+        /// decimal conversions and fails the same way on a missing key or non-numeric text.
+        /// </summary>
+        private static PY_Contract.PHRPYCU0300 ToWageTypeRow(Dictionary<string, object> x) => ToWageTypeDefinitionRow(x);
+
+        /// <summary>
+        /// Delegates to HasGeneratedWageType: true only when WageTypeGenerated holds non-whitespace
         /// text, and a missing key throws KeyNotFoundException.
         /// </summary>
-        private static bool HasWageTypeGenerated(Dictionary<string, object> x) => !String.IsNullOrWhiteSpace(x["WageTypeGenerated"].ToString());
-
-        /// <summary>
-        /// Copies the same 45 columns as ToGeneratedWageTypeRow, with Percentage, MinAmount,
-        /// MaxAmount and WTGeneratedPercentage parsed using the current culture.
-        /// </summary>
-        private static PY_Contract.PHRPYCU0300 ToGeneratedWageTypeRowSecond(Dictionary<string, object> x) => new PY_Contract.PHRPYCU0300() {
-            StartDate = x["StartDate"].ToString(),
-            EndDate = x["EndDate"].ToString(),
-            WageTypeDefinition = x["WageTypeDefinition"].ToString(),
-            WTDefinitionDesc = x["WTDefinitionDesc"].ToString(),
-            CalculationDescription = x["CalculationDescription"].ToString(),
-            Sequence = x["Sequence"].ToString(),
-            GrossupSequence = x["GrossupSequence"].ToString(),
-            WageGroup = x["WageGroup"].ToString(),
-            Type = x["Type"].ToString(),
-            Regular = x["Regular"].ToString(),
-            Taxable = x["Taxable"].ToString(),
-            PreTax = x["PreTax"].ToString(),
-            Valuation = x["Valuation"].ToString(),
-            Overwrite = x["Overwrite"].ToString(),
-            IsPesangon = x["IsPesangon"].ToString(),
-            Base = x["Base"].ToString(),
-            Percentage = Convert.ToDecimal(x["Percentage"].ToString()),
-            MinAmount = Convert.ToDecimal(x["MinAmount"].ToString()),
-            MaxAmount = Convert.ToDecimal(x["MaxAmount"].ToString()),
-            AmountRangeMsgType = x["AmountRangeMsgType"].ToString(),
-            TaxSubsidy = x["TaxSubsidy"].ToString(),
-            Prorate1 = x["Prorate1"].ToString(),
-            Prorate2 = x["Prorate2"].ToString(),
-            Prorate3 = x["Prorate3"].ToString(),
-            ProrateType = x["ProrateType"].ToString(),
-            ProrateMethod = x["ProrateMethod"].ToString(),
-            DebitAcc = x["DebitAcc"].ToString(),
-            CreditAcc = x["CreditAcc"].ToString(),
-            BudgetAcc = x["BudgetAcc"].ToString(),
-            IncludeToBudget = x["IncludeToBudget"].ToString(),
-            IncludeToVacancyBudget = x["IncludeToVacancyBudget"].ToString(),
-            SPTNo = x["SPTNo"].ToString(),
-            RecapNo = x["RecapNo"].ToString(),
-            IsActive = x["IsActive"].ToString(),
-            Deduction = x["Deduction"].ToString(),
-            DeductionPercentage = x["DeductionPercentage"].ToString(),
-            WageTypeGenerated = x["WageTypeGenerated"].ToString(),
-            WTGeneratedPercentage = Convert.ToDecimal(x["WTGeneratedPercentage"].ToString()),
-            WageTypeForeign = x["WageTypeForeign"].ToString(),
-            WTForeignConvType = x["WTForeignConvType"].ToString(),
-            Notes = x["Notes"].ToString(),
-            CreateBy = x["CreateBy"].ToString(),
-            CreateDate = x["CreateDate"].ToString(),
-            ChangeBy = x["ChangeBy"].ToString(),
-            ChangeDate = x["ChangeDate"].ToString()
-            };
-
-        /// <summary>
-        /// Copies the same 45 columns and performs the same four decimal conversions as the mappers
-        /// above, so a column added to PHRPYCU0300 needs adding to each of them to stay consistent.
-        /// </summary>
-        private static PY_Contract.PHRPYCU0300 ToWageTypeRowSecond(Dictionary<string, object> x) => new PY_Contract.PHRPYCU0300() {
-            StartDate = x["StartDate"].ToString(),
-            EndDate = x["EndDate"].ToString(),
-            WageTypeDefinition = x["WageTypeDefinition"].ToString(),
-            WTDefinitionDesc = x["WTDefinitionDesc"].ToString(),
-            CalculationDescription = x["CalculationDescription"].ToString(),
-            Sequence = x["Sequence"].ToString(),
-            GrossupSequence = x["GrossupSequence"].ToString(),
-            WageGroup = x["WageGroup"].ToString(),
-            Type = x["Type"].ToString(),
-            Regular = x["Regular"].ToString(),
-            Taxable = x["Taxable"].ToString(),
-            PreTax = x["PreTax"].ToString(),
-            Valuation = x["Valuation"].ToString(),
-            Overwrite = x["Overwrite"].ToString(),
-            IsPesangon = x["IsPesangon"].ToString(),
-            Base = x["Base"].ToString(),
-            Percentage = Convert.ToDecimal(x["Percentage"].ToString()),
-            MinAmount = Convert.ToDecimal(x["MinAmount"].ToString()),
-            MaxAmount = Convert.ToDecimal(x["MaxAmount"].ToString()),
-            AmountRangeMsgType = x["AmountRangeMsgType"].ToString(),
-            TaxSubsidy = x["TaxSubsidy"].ToString(),
-            Prorate1 = x["Prorate1"].ToString(),
-            Prorate2 = x["Prorate2"].ToString(),
-            Prorate3 = x["Prorate3"].ToString(),
-            ProrateType = x["ProrateType"].ToString(),
-            ProrateMethod = x["ProrateMethod"].ToString(),
-            DebitAcc = x["DebitAcc"].ToString(),
-            CreditAcc = x["CreditAcc"].ToString(),
-            BudgetAcc = x["BudgetAcc"].ToString(),
-            IncludeToBudget = x["IncludeToBudget"].ToString(),
-            IncludeToVacancyBudget = x["IncludeToVacancyBudget"].ToString(),
-            SPTNo = x["SPTNo"].ToString(),
-            RecapNo = x["RecapNo"].ToString(),
-            IsActive = x["IsActive"].ToString(),
-            Deduction = x["Deduction"].ToString(),
-            DeductionPercentage = x["DeductionPercentage"].ToString(),
-            WageTypeGenerated = x["WageTypeGenerated"].ToString(),
-            WTGeneratedPercentage = Convert.ToDecimal(x["WTGeneratedPercentage"].ToString()),
-            WageTypeForeign = x["WageTypeForeign"].ToString(),
-            WTForeignConvType = x["WTForeignConvType"].ToString(),
-            Notes = x["Notes"].ToString(),
-            CreateBy = x["CreateBy"].ToString(),
-            CreateDate = x["CreateDate"].ToString(),
-            ChangeBy = x["ChangeBy"].ToString(),
-            ChangeDate = x["ChangeDate"].ToString()
-            };
-
-        /// <summary>
-        /// Builds a PHRPYCU0300 from the same 45 keys, in the same way as the other four row
-        /// mappers.
-        /// </summary>
-        private static PY_Contract.PHRPYCU0300 ToWageTypeRowThird(Dictionary<string, object> x) => new PY_Contract.PHRPYCU0300() {
-            StartDate = x["StartDate"].ToString(),
-            EndDate = x["EndDate"].ToString(),
-            WageTypeDefinition = x["WageTypeDefinition"].ToString(),
-            WTDefinitionDesc = x["WTDefinitionDesc"].ToString(),
-            CalculationDescription = x["CalculationDescription"].ToString(),
-            Sequence = x["Sequence"].ToString(),
-            GrossupSequence = x["GrossupSequence"].ToString(),
-            WageGroup = x["WageGroup"].ToString(),
-            Type = x["Type"].ToString(),
-            Regular = x["Regular"].ToString(),
-            Taxable = x["Taxable"].ToString(),
-            PreTax = x["PreTax"].ToString(),
-            Valuation = x["Valuation"].ToString(),
-            Overwrite = x["Overwrite"].ToString(),
-            IsPesangon = x["IsPesangon"].ToString(),
-            Base = x["Base"].ToString(),
-            Percentage = Convert.ToDecimal(x["Percentage"].ToString()),
-            MinAmount = Convert.ToDecimal(x["MinAmount"].ToString()),
-            MaxAmount = Convert.ToDecimal(x["MaxAmount"].ToString()),
-            AmountRangeMsgType = x["AmountRangeMsgType"].ToString(),
-            TaxSubsidy = x["TaxSubsidy"].ToString(),
-            Prorate1 = x["Prorate1"].ToString(),
-            Prorate2 = x["Prorate2"].ToString(),
-            Prorate3 = x["Prorate3"].ToString(),
-            ProrateType = x["ProrateType"].ToString(),
-            ProrateMethod = x["ProrateMethod"].ToString(),
-            DebitAcc = x["DebitAcc"].ToString(),
-            CreditAcc = x["CreditAcc"].ToString(),
-            BudgetAcc = x["BudgetAcc"].ToString(),
-            IncludeToBudget = x["IncludeToBudget"].ToString(),
-            IncludeToVacancyBudget = x["IncludeToVacancyBudget"].ToString(),
-            SPTNo = x["SPTNo"].ToString(),
-            RecapNo = x["RecapNo"].ToString(),
-            IsActive = x["IsActive"].ToString(),
-            Deduction = x["Deduction"].ToString(),
-            DeductionPercentage = x["DeductionPercentage"].ToString(),
-            WageTypeGenerated = x["WageTypeGenerated"].ToString(),
-            WTGeneratedPercentage = Convert.ToDecimal(x["WTGeneratedPercentage"].ToString()),
-            WageTypeForeign = x["WageTypeForeign"].ToString(),
-            WTForeignConvType = x["WTForeignConvType"].ToString(),
-            Notes = x["Notes"].ToString(),
-            CreateBy = x["CreateBy"].ToString(),
-            CreateDate = x["CreateDate"].ToString(),
-            ChangeBy = x["ChangeBy"].ToString(),
-            ChangeDate = x["ChangeDate"].ToString()
-            };
+        private static bool HasWageTypeGenerated(Dictionary<string, object> x) => HasGeneratedWageType(x);
+
+        /// <summary>
+        /// Delegates to ToWageTypeDefinitionRow, so it reads the same 45 columns, with Percentage,
+        /// MinAmount, MaxAmount and WTGeneratedPercentage parsed using the current culture.
+        /// </summary>
+        private static PY_Contract.PHRPYCU0300 ToGeneratedWageTypeRowSecond(Dictionary<string, object> x) => ToWageTypeDefinitionRow(x);
+
+        /// <summary>
+        /// Delegates to ToWageTypeDefinitionRow like the mappers above, so all of them read the
+        /// same 45 columns and a column added to PHRPYCU0300 needs adding in that one place only.
+        /// </summary>
+        private static PY_Contract.PHRPYCU0300 ToWageTypeRowSecond(Dictionary<string, object> x) => ToWageTypeDefinitionRow(x);
+
+        /// <summary>
+        /// Builds a PHRPYCU0300 from the same 45 keys by delegating to ToWageTypeDefinitionRow,
+        /// like the other four row mappers.
+        /// </summary>
+        private static PY_Contract.PHRPYCU0300 ToWageTypeRowThird(Dictionary<string, object> x) => ToWageTypeDefinitionRow(x);
 
         #region TaxSubsidy
 
@@ -621,9 +435,9 @@
         #region MonthlyRegular
 
         /// <summary>
-        /// Compares Code against the same monthRegTaxCode field that IsMonthRegTax uses.
-        /// </summary>
-        private bool IsMonthlyRegularTax(PY_Contract.WageType x) => x.Code == monthRegTaxCode;
+        /// Delegates to IsMonthRegTax, so Code is compared against the same monthRegTaxCode field.
+        /// </summary>
+        private bool IsMonthlyRegularTax(PY_Contract.WageType x) => IsMonthRegTax(x);
         #endregion MonthlyRegular
 
         #region NormalIrregular
@@ -649,10 +463,10 @@
         private static string IrregularMonthlyCode(PY_Contract.WageType x) => x.Code;
 
         /// <summary>
-        /// Also tests Code against monthRegTaxCode, the same field that the other month-regular tax
-        /// checks use.
-        /// </summary>
-        private bool IsIrregularMonthRegTax(PY_Contract.WageType x) => x.Code == monthRegTaxCode;
+        /// Delegates to IsMonthRegTax, so it tests Code against monthRegTaxCode exactly as the
+        /// other month-regular tax checks do.
+        /// </summary>
+        private bool IsIrregularMonthRegTax(PY_Contract.WageType x) => IsMonthRegTax(x);
 
         /// <summary>
         /// Multiplies Number by Rate; Number 3 and Rate 200 give 600.
@@ -703,9 +517,10 @@
         private static decimal AnnualAmount(PY_Contract.WageType x) => x.Number * x.Rate;
 
         /// <summary>
-        /// Exact match of Code against monthRegTaxCode, as in the other month-regular tax checks.
-        /// </summary>
-        private bool IsAnnualMonthRegTax(PY_Contract.WageType x) => x.Code == monthRegTaxCode;
+        /// Exact match of Code against monthRegTaxCode, delegated to IsMonthRegTax like the other
+        /// month-regular tax checks.
+        /// </summary>
+        private bool IsAnnualMonthRegTax(PY_Contract.WageType x) => IsMonthRegTax(x);
 
         /// <summary>
         /// One-time amount as Number times Rate, computed the same way as AnnualAmount.
